The end of a mission is handled inconsistently. When the mission timer runs out, the success path leaves the hazards running behind the end screen. If the ship falls low on the same frame the timer expires, both outcomes fire, and the success path undoes the hazard pause that the failure path set. Starting a new mission after a game over leaves the game paused, so the timer and altitude stay frozen. A scene with no health objects ends in instant failure. Each mission should end exactly once, freeze everything, and restart cleanly.

Every frame, Update checks two end conditions one after the other. If `shipHeight <= 2`, it sets `isPaused`, sets `hazards.pause = true` and asks for the failure screen. If `missionTimer.missionTime <= 0`, it sets `isPaused`, but it sets `hazards.pause = false` and asks for the success screen. Nothing records that the mission has already ended, so both checks run again on every later frame. Only the `menuVisiable` guard inside the two screen methods stops the menu from being re-shown, and that guard does nothing when `uiGameOverMenu` is null.

The clearest bug is the `false` in the success branch. Winning should freeze the world just as losing does. Instead, hazards keep launching behind the success screen while the game itself is paused. Because the two checks are independent `if`s, a frame where the ship is at height 2 and the timer has also reached 0 runs both. Failure pauses the hazards and shows the menu. Success then sets `hazards.pause` back to false, and its screen call is a no-op because `menuVisiable` is already true. The player sees a game over with hazards still running.

The second problem is in StartNewMission. It resets `menuVisiable`, `hazards.pause`, the height and the timer, but never `isPaused`. After any mission ends, `isPaused` is true. A restart therefore leaves Update skipping the height recomputation. The timer UI probably also stops counting, since it only ticks while `GameController.instance.isPaused == false`. Hazards are unpaused again, so the amenities take damage while the altitude shown never changes and the mission never ends. For example, call StartNewMission(1, (3, 30)) after a crash. Today `shipHeight` becomes `heightCap` and stays there with the timer frozen. After the fix the game resumes and the timer counts down from the fresh values.

The third problem sits in the height recomputation. It divides `currentAmenityHealth` by `totalAmenities` with no check. If `FindObjectsOfType<Health>` finds nothing, both are 0, the ratio is NaN, and `Mathf.Ceil` of NaN cast to int gives a meaningless large negative value on common runtimes. That satisfies `shipHeight <= 2` on the next frame, so an empty scene is an immediate mission failure. With nothing that can take damage, the honest answer is that the height does not change. So I keep the current `shipHeight` when `totalAmenities` is 0 and compute as before otherwise.

The fix centres on a single way to end a mission. I add a private helper that takes whether the mission succeeded. It records that the mission is over, sets `isPaused` and `hazards.pause` to true, and then calls `showMissionSuccessScreen` or `showFailureMissionScreen` as appropriate. Update then checks failure first and only checks success in an `else`, so crashing on the last tick counts as a loss rather than both. Ahead of both checks, an early return skips them once the mission has ended. That early return comes after `altitdueUI.height = shipHeight`, so the display keeps the final value.

I considered reusing `menuVisiable` as the "mission over" marker instead of adding a private flag. However, `menuVisiable` only becomes true when a menu object is assigned. In a scene without `uiGameOverMenu` the end checks would keep firing forever. It is also public state that the example loop waits on, so its meaning should stay exactly "the menu is up". A separate private flag, reset in StartNewMission, keeps that contract intact. I keep the two public screen methods and their bodies as they are, because other code may call them directly.

In StartNewMission I clear both the new flag and `isPaused` next to the existing `menuVisiable = false`, so all "mission running" state is reset in one spot. The rest of StartNewMission is left untouched: the height from `height`, the timer via `initTimer`, the `frequencyRange` and the health lookup. Start calls StartNewMission, so the first mission also begins from a consistent state. The flag's default is false anyway.

Because the early return skips the end checks after a mission ends, anything that pokes `missionTimer.missionTime` or `shipHeight` after a game over has no further effect until the next StartNewMission. That is the intended behaviour. The existing flows still work. Setting the timer near zero still leads to `menuVisiable` becoming true through the success path, and `isPaused` still becomes true on either outcome. The only observable differences are that hazards are paused after a win, that `isPaused` is false again after a restart, that a frame satisfying both conditions reports failure alone, that the end checks stop running once a mission has ended, and that a scene with no health objects no longer fails.

Tests should pin down several cases. After the timer expires with healthy amenities, `isPaused` and `hazards.pause` should both be true and the menu visible. When height and timer fail together, `hazards.pause` should stay true. After a game over followed by StartNewMission, `isPaused` should be false and the timer should run. With no Health objects in the scene, `shipHeight` should keep its starting value instead of triggering failure.

The comment above the height formula stays true, since the ceiling still keeps a non-zero ratio above zero. I add a short note explaining the zero-total case and comments on the new flag and helper in the file's existing style: tabs, lower-case line comments, and the same spacing before call parentheses.

@@ -29,6 +29,9 @@
 
 	public bool menuVisiable;
 
+	//true once the mission has been won or lost, until a new mission starts
+	private bool missionEnded;
+
 	public void Awake(){
 		if (instance == null) {
 			instance = this;
@@ -56,17 +59,18 @@
 		//update altitude UI
 		altitdueUI.height = shipHeight;
 
+		//once the mission is over there is nothing left to decide until a new one starts
+		if (missionEnded) {
+			return;
+		}
+
 		//a lose the game condition
 		if (shipHeight <= 2) {
-			isPaused = true;
-			hazards.pause = true;
-			showFailureMissionScreen ();
+			EndMission (false);
 		}
-
-		if (missionTimer.missionTime <= 0) {
-			isPaused = true;
-			hazards.pause = false;
-			showMissionSuccessScreen ();
+		//a win the game condition, only when the ship did not go down this frame
+		else if (missionTimer.missionTime <= 0) {
+			EndMission (true);
 		}
 		
 		if (!isPaused) {
@@ -77,8 +81,12 @@
 				totalAmenities += everyObjectWithAHealthInScene [i].totalHealth;
 				currentAmenityHealth += everyObjectWithAHealthInScene [i].currentHealth;
 			}
-			//this is using the ceiling so it never accedentally hfalls to zero 
-			shipHeight = (int)Mathf.Ceil (altitdueUI.heightCap * ((float)currentAmenityHealth / (float)totalAmenities));
+			//with nothing that can take damage the height cannot change, so leave it alone
+			//instead of dividing by zero and crashing the ship
+			if (totalAmenities > 0) {
+				//this is using the ceiling so it never accedentally hfalls to zero 
+				shipHeight = (int)Mathf.Ceil (altitdueUI.heightCap * ((float)currentAmenityHealth / (float)totalAmenities));
+			}
 
 			if (backdrop != null) {
 				backdrop.transform.position = new Vector3 (0, shipHeight * -1, 0);
@@ -88,6 +96,8 @@
 
 	public void StartNewMission(float height, Vector2 MisionTime){
 		menuVisiable = false;
+		missionEnded = false;
+		isPaused = false;
 		hazards.pause = false;
 
 
@@ -100,6 +110,20 @@
 	    hazards.frequencyRange = new Vector2 (5, 10);
 
 		everyObjectWithAHealthInScene = FindObjectsOfType<Health> ();
+	}
+
+	//stops the mission in place and shows the matching end screen, only once per mission
+	private void EndMission(bool success){
+		missionEnded = true;
+		isPaused = true;
+		hazards.pause = true;
+
+		if (success) {
+			showMissionSuccessScreen ();
+		}
+		else {
+			showFailureMissionScreen ();
+		}
 	}
 
 	public void showMissionSuccessScreen(){
